A stationery entry can show the wrong thumbnail. When its path is written straight to FileInternal rather than through File, File reports the new path while Previewer still shows the previous document, or nothing if none was set. The user then picks stationery by a picture that does not match it. Whoever asks an entry for its Previewer should get one that matches the current path, at the usual 143 by 202 size after such a catch-up, however the path was written. Assigning File must keep updating the preview immediately, and writing FileInternal must stay a plain, cheap write.

The entry keeps its path in one place, the public field FileInternal, but there are two ways to write it. File's setter stores the value, hands it to the previewer and sets PreviewHeight to 202 and PreviewWidth to 143. A direct write to FileInternal does only the first of those, and the comment on the field says as much. File's getter returns FileInternal, so after a direct write the path and the picture disagree, and nothing in the class ever reconciles them.

Take an entry where File is set to "a.pdf" and FileInternal is then written as "b.pdf". Today File gives "b.pdf", but Previewer is a get-only auto-property that hands back the same object, still pointed at "a.pdf". With the new lines, reading Previewer compares the last path handed over, "a.pdf", with FileInternal, "b.pdf", finds them different, passes on "b.pdf" and sets the size before returning.

The second case is a fresh entry that only ever gets FileInternal = "a.pdf". Today its previewer receives neither a path nor the 143 by 202 size, because both are set only in File's setter. Afterwards the remembered path is null, the field holds "a.pdf", and the first read of Previewer supplies both. This is the plainer failure, since there is not even an old picture to show.

The obvious alternative is to turn FileInternal into a property that does the same work as File. I don't want that. The field exists as a way to store a path without driving the previewer, and whoever uses it may rely on that, perhaps because they fill entries away from the UI thread. It would also break any code that passes the field by reference. Catching up when Previewer is read leaves the write as it is and puts the work where the picture is actually wanted.

That needs something to compare against. I could read FilePath back from the previewer, but the object is public and a caller can set its path independently, for instance to a temporary copy. Comparing with the previewer's own value would overwrite that choice on every read. So the class remembers the path it last handed over itself, in previewedPath. If a caller reads Previewer and then changes its path or size, later reads leave those values alone until FileInternal changes or File is assigned.

The getter also needs the object in a field of its own, previewer, which the constructor fills with the same initializer as before. The shared update works on that field and not on the property. It would not loop even through the property, because the path is recorded first, but a method that updates an object while triggering the check for whether it needs updating is hard to follow.

The recording order matters for failures. If the previewer throws on a path, recording it afterwards would leave the two values different, and every later read of Previewer would try again and throw again. Recording it first means each path is attempted once per write. An exception raised while assigning File still reaches the caller as it does now, and a read of Previewer afterwards returns the object without a second attempt. After a direct field write the exception can now come from the first read of Previewer, which is the price of doing the work there.

File's setter keeps updating unconditionally. Skipping the update when the path is unchanged looks tempting, but someone may assign the same path again after the document has been rewritten, and today that reaches the previewer, so it should continue to. Null needs no special branch: assigning null to File passes null along as now, a direct write of null after "a.pdf" does the same on the next read, and a new entry with both values null triggers nothing at all.

There is a limit to this. A view that already holds the previewer object isn't told about a later write to FileInternal; it catches up when something reads Previewer again. The stationery page creates entries with the parameterless constructor and adds them to its Stationeries collection, and its bindings probably read Previewer when a row is built, after the path is in place. Whether that page writes the field directly, and on which thread, still has to be checked, because the catch-up runs on the thread that reads Previewer.

A test should pin down four things: that setting File and then writing FileInternal makes the next Previewer read carry the new path at 143 by 202; that a fresh entry with only FileInternal written behaves the same; that a size or path a caller sets on the previewer survives further reads while the entry's path is unchanged; and that assigning the same value to File again still resets the path and the size. The comments on the field and on the setter need rewording too, as the old warning about skipping the update is now only half the story.

@@ -11,13 +11,26 @@
     public class StationeryFile : ISpecialObject
     {
         /// <summary>
-        /// Writing this field directly skips the previewer update done by File's setter.
+        /// Writing this field directly does not touch the previewer at once, as File's setter does.
+        /// The previewer takes over the new path the next time it is read through Previewer.
         /// </summary>
         public string FileInternal;
 
+        /// <summary>
+        /// The object behind Previewer. Code in this class updates it here, past the check in
+        /// Previewer's getter.
+        /// </summary>
+        private readonly Alvavex.UI.CustomThumbnailPreviewerNeo previewer;
+
+        /// <summary>
+        /// The path this class last handed to the previewer, or null before the first one. It is
+        /// remembered here because callers can change the path on the previewer itself.
+        /// </summary>
+        private string previewedPath;
+
         public StationeryFile()
         {
-            Previewer = new Alvavex.UI.CustomThumbnailPreviewerNeo
+            previewer = new Alvavex.UI.CustomThumbnailPreviewerNeo
             {
                 LicenseCompany = PreviewerLicense.GetCompany(),
                 LicenseKey = PreviewerLicense.GetKey(),
@@ -46,14 +59,12 @@
             {
                 return FileInternal;
             }
-            // Each assignment points the previewer at the new path and resets the preview size to
-            // 143 by 202.
+            // Each assignment updates the previewer at once, even when the path is the same as
+            // before.
             set
             {
                 FileInternal = value;
-                Previewer.FilePath = File;
-                Previewer.PreviewHeight = 202;
-                Previewer.PreviewWidth = 143;
+                UpdatePreviewer();
             }
         }
         /// <summary>
@@ -79,7 +90,22 @@
 
         public bool IsSpecial { get; set; }
 
-        public Alvavex.UI.CustomThumbnailPreviewerNeo Previewer { get; }
+        /// <summary>
+        /// The previewer for the current path. If FileInternal was written directly since the last
+        /// update, reading this brings the previewer up to date first. Otherwise it is returned
+        /// as it is, with any path or size a caller has set on it.
+        /// </summary>
+        public Alvavex.UI.CustomThumbnailPreviewerNeo Previewer
+        {
+            get
+            {
+                if (previewedPath != FileInternal)
+                {
+                    UpdatePreviewer();
+                }
+                return previewer;
+            }
+        }
 
         /// <summary>
         /// List text: the localized special option, or the raw path, which may be null.
@@ -92,5 +118,18 @@
             }
             return File;
         }
+
+        /// <summary>
+        /// Points the previewer at the current path and resets the preview size to 143 by 202.
+        /// </summary>
+        private void UpdatePreviewer()
+        {
+            // Recorded first, so that a path the previewer rejects is tried only once and does not
+            // make every later read of Previewer fail.
+            previewedPath = FileInternal;
+            previewer.FilePath = FileInternal;
+            previewer.PreviewHeight = 202;
+            previewer.PreviewWidth = 143;
+        }
     }
 }
